Unlinking a sketch from its image only half undoes the link. The sketch stays on the image's page with the image's position and size, the image still refers to the sketch, and the hidden transparency buttons can keep an old choice. Unlinking should return the sketch, selected, to the page, position and size it had before it was first linked, and clear those leftovers. Linking to another image should release the previous one. If the earlier page is no longer on screen, restore position and size on the current page. Sketches whose earlier place isn't known from this session stay put.

Link does three things to the model. It points the sketch at the image, points the image back at the sketch, and moves the sketch element onto the image's page with the image's Position and Size. The unlink handler reverses only the first of these and then resets the panel. Its own summary says that the sketch keeps the page, position and size that Link gave it, so a mistaken drop costs the user the sketch's original place.

Take a sketch on page A at 40, 60 with a size of 200 by 150, dropped onto a lateral photo on page B at 10, 20 with a size of 500 by 400. Under the present lines the sketch goes to page B at 10, 20 and becomes 500 by 400. Unlinking leaves it exactly there, and nothing in Link notes the old values before they are overwritten. Under the new lines the link gives the same result, but unlinking puts the sketch back on page A at 40, 60 and 200 by 150.

The back reference is the second leftover. Link sets image.LinkedSketch, but the unlink handler only sets Sketch.LinkedImage to null, so the photo on page B still names a sketch that no longer names it. The same happens when a linked sketch is dropped on a second image, because Link overwrites Sketch.LinkedImage without touching the first image. I want both paths to release the image, so that belongs in one small method, SoltarImagen, called from both.

The release has to be conditional. Nothing in Link stops a second sketch from being dropped on an image that already has one, and in that case image.LinkedSketch names the newer sketch. If the older sketch is then unlinked, clearing the reference blindly would break the newer link. So SoltarImagen clears it only when the image still refers to this very sketch.

The main design question is where to remember the earlier place. A field on the menu is the obvious choice, but the sketch menu code builds a new SketchPropertiesDropDownMenu and initializes it with a drag image, so the menu used for unlinking may well not be the one that received the drop. A note in the menu would then be lost. The note has to follow the sketch itself.

Adding members to SketchElement would do that, but it widens a model class for something only this panel needs. The sketch is already a binding source through SketchElement.ColorProperty, so it is a dependency object and can carry private attached values. That ties the note's lifetime to the sketch, with no static dictionary to clean up. These values are meant for the session only. Whether the code that saves documents walks over every dependency value still has to be checked. I expect it does not, and the properties have no public accessors.

The note holds the PageData and an action that puts position and size back. I prefer the action to two typed fields because it mirrors how Link places the sketch: one move routine receives a destination and the way to position the element there. Linking passes an action that copies from the image, and unlinking passes the remembered one. The remove, rebuild, add, rebuild, select sequence then exists once, in MoverSketch, and both directions behave alike, including leaving the sketch selected and focused.

Relinking needs care. If a sketch goes from page A to one image and then straight to another, the place worth returning to is still page A, not the first image. Link therefore records the place only when Sketch.LinkedImage is null on entry. The same test covers a sketch that arrives already linked, presumably from a saved document. Nothing was recorded for it, and noting the current image's place as its origin would be wrong, so unlinking leaves it where it is, as today.

Finding the page the sketch is on now is less simple than it looks. GetPagina walks up from a drag image, and Link rebuilds pages through PageData.Initialize. That rebuild probably creates fresh drag images, in which case the one this menu holds has no page above it, and the present loop would run off the end of the chain with a null reference. Unlinking right after linking is the most natural way to use this feature, so it must not depend on that.

So GetPagina returns null when the chain ends, and PaginaDelSketch falls back to the page that MoverSketch last put the sketch on, which is also kept on the sketch. The parent chain still wins whenever it works, so a sketch moved by other code is found where it really is. The two branches in the old loop both just step to the parent, one with a narrower cast, so a single step gives the same result for every element inside a page.

Making GetPagina tolerant has one consequence for Link. Before, a drop target outside any page failed in GetPagina, ahead of any removal. With a null destination, the failure could come after the sketch had left its old page, and the element would be lost. MoverSketch therefore reads destino.Page first, so a bad destination still fails before anything is taken off a page.

The earlier page may have disappeared by the time the user unlinks. Adding the sketch to a page that is no longer displayed would make it vanish, so the handler checks IsLoaded on the remembered PageData and otherwise moves the sketch within its current page, still giving back the old position and size. If the current page cannot be found either, the move is skipped and the link is cleared all the same. One thing to confirm is whether a PageData view is ever reused for a different page, since the note remembers the view.

The transparency choice is the third leftover. The handler sets IsSpecialSuperposition to false and hides the panel, but leaves the radio buttons alone. If the user chose transparency, unlinks and links to another lateral photo, Link only makes the panel visible, so the old button still looks checked while the sketch's flag is false. Checking sinTranparencia during unlinking fixes this, and its Checked handler writes the same false value. The move comes after all of this, so that anything reacting to the new selection sees the finished state.

A test should link a sketch across two pages, unlink it, and check page, position, size, both references and the checked radio button. Further cases should link to two images in a row and expect the first place and a released first image, unlink one of two sketches that share an image and expect the newer back reference to survive, unlink a sketch that was already linked when the panel opened and expect it not to move, and unlink after the first page has been taken off screen.

@@ -4,10 +4,13 @@
  * with that image's position and size. Initialize must run first, because it sets Sketch and
  * _myGiocondaImage, which all the handlers read. It also sets the panel's state from the sketch
  * and binds the colour picker. Link and the unlink handler then keep the caption, the buttons, the
- * thumbnail and the transparency choice in step with Sketch.LinkedImage.
+ * thumbnail and the transparency choice in step with Sketch.LinkedImage. Unlinking also takes the
+ * sketch back to the page, position and size it had before it was linked, if this session knows
+ * them.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,22 @@
     {
         private NewGiocondaDragImage _giocondaImage;
         private NewGiocondaDragImage _myGiocondaImage;
+
+        // Both values hang from the sketch and not from this menu, because another menu may be in
+        // use for the same sketch by the time it is unlinked.
+        private static readonly DependencyProperty LugarPrevioProperty =
+            DependencyProperty.RegisterAttached("LugarPrevio", typeof(LugarPrevio), typeof(SketchPropertiesDropDownMenu));
+        private static readonly DependencyProperty PaginaActualProperty =
+            DependencyProperty.RegisterAttached("PaginaActual", typeof(PageData), typeof(SketchPropertiesDropDownMenu));
+
+        /// <summary>
+        /// Where a sketch was before it was linked. Colocar gives it back that position and size.
+        /// </summary>
+        private class LugarPrevio
+        {
+            public PageData Pagina;
+            public Action Colocar;
+        }
 
         public SketchPropertiesDropDownMenu()
         {
@@ -89,26 +108,28 @@
         public void Link(NewGiocondaDragImage imagen)
         {
             var image = imagen.Elemento as ImageElement;
+            if (Sketch.LinkedImage == null)
+            {
+                RecordarLugar();
+            }
+            else
+            {
+                // A sketch that is already linked keeps the place noted at its first link, so
+                // unlinking never sends it back to an earlier image.
+                SoltarImagen();
+            }
             Sketch.LinkedImage = image;
             image.LinkedSketch = Sketch;
             if (Sketch.LinkedImage != null)
             {
                 MostrarAsociacion();
                 imagen.ResetScale();
-                var pagina = GetPagina(imagen);
-                // The sketch element is removed from its current page, and that page is rebuilt,
-                // before the element is added to the target page. If both are the same page, it is
-                // removed and then added again.
-                var paginaVieja = GetPagina(_myGiocondaImage);
-                paginaVieja.RemoveChild(_myGiocondaImage.Elemento);
-                paginaVieja.Initialize(paginaVieja.Page);
                 // Copying Position and Size places the sketch exactly over the linked image.
-                _myGiocondaImage.Elemento.Position = imagen.Elemento.Position;
-                _myGiocondaImage.Elemento.Size = imagen.Elemento.Size;
-                pagina.Page.Children.Add(_myGiocondaImage.Elemento);
-                pagina.Initialize(pagina.Page);
-                _myGiocondaImage.IsSelected = true;
-                _myGiocondaImage.Focus();
+                MoverSketch(GetPagina(imagen), () =>
+                {
+                    _myGiocondaImage.Elemento.Position = imagen.Elemento.Position;
+                    _myGiocondaImage.Elemento.Size = imagen.Elemento.Size;
+                });
                 if (Sketch.LinkedImage.AssociateImageType == NewImageType.FotoLateral)
                 {
                     MenuConTransparencia.Visibility = Visibility.Visible;
@@ -129,24 +150,73 @@
         }
 
         /// <summary>
-        /// Walks up the Parent chain from imagen until it reaches a PageData. The caller must pass
-        /// an element that sits inside a page.
+        /// Walks up the Parent chain from imagen until it reaches a PageData. Returns null if
+        /// imagen does not sit inside a page.
         /// </summary>
         private PageData GetPagina(NewGiocondaDragImage imagen)
         {
             System.Windows.FrameworkElement v = imagen;
-            while (!(v is PageData))
-            {
-                if (!(v.Parent is PageData))
-                {
-                    v = v.Parent as System.Windows.FrameworkElement;
-                }
-                else
-                {
-                    v = v.Parent as PageData;
-                }
+            while (v != null && !(v is PageData))
+            {
+                v = v.Parent as System.Windows.FrameworkElement;
             }
             return v as PageData;
+        }
+
+        /// <summary>
+        /// Rebuilding a page can leave _myGiocondaImage outside of it. In that case the page where
+        /// MoverSketch last put the sketch is used.
+        /// </summary>
+        private PageData PaginaDelSketch()
+        {
+            return GetPagina(_myGiocondaImage) ?? Sketch.GetValue(PaginaActualProperty) as PageData;
+        }
+
+        private void RecordarLugar()
+        {
+            var elemento = _myGiocondaImage.Elemento;
+            var posicion = elemento.Position;
+            var tamano = elemento.Size;
+            var lugar = new LugarPrevio { Pagina = PaginaDelSketch() };
+            lugar.Colocar = () =>
+            {
+                elemento.Position = posicion;
+                elemento.Size = tamano;
+            };
+            Sketch.SetValue(LugarPrevioProperty, lugar);
+        }
+
+        /// <summary>
+        /// Clears the linked image's reference to this sketch. If another sketch has taken the
+        /// image since, that newer reference is left alone.
+        /// </summary>
+        private void SoltarImagen()
+        {
+            var imagen = Sketch.LinkedImage as ImageElement;
+            if (imagen != null && ReferenceEquals(imagen.LinkedSketch, Sketch))
+            {
+                imagen.LinkedSketch = null;
+            }
+        }
+
+        /// <summary>
+        /// The sketch element is removed from its current page, and that page is rebuilt, before
+        /// colocar places it and it is added to destino. If both are the same page, it is removed
+        /// and then added again.
+        /// </summary>
+        private void MoverSketch(PageData destino, Action colocar)
+        {
+            // Read first, so that a missing destination fails before the sketch leaves its page.
+            var hoja = destino.Page;
+            var origen = PaginaDelSketch();
+            origen.RemoveChild(_myGiocondaImage.Elemento);
+            origen.Initialize(origen.Page);
+            colocar();
+            hoja.Children.Add(_myGiocondaImage.Elemento);
+            destino.Initialize(hoja);
+            Sketch.SetValue(PaginaActualProperty, destino);
+            _myGiocondaImage.IsSelected = true;
+            _myGiocondaImage.Focus();
         }
 
         private void MostrarAsociacion()
@@ -176,11 +246,13 @@
         }
 
         /// <summary>
-        /// Only Sketch.LinkedImage and the transparency choice are cleared. The sketch keeps the page, position and size that
-        /// Link gave it, and the panel returns to its unlinked look.
+        /// Both sides of the link and the transparency choice are cleared, and the panel returns to
+        /// its unlinked look. The sketch goes back to the place noted when it was linked. Without
+        /// such a note it stays where it is.
         /// </summary>
         private void Image_MouseLeftButtonUp_Desasociar(object sender, MouseButtonEventArgs e)
         {
+            SoltarImagen();
             Sketch.LinkedImage = null;
             Letrero.Text = "Arrastre el icono sobre una imagen para asociar el dibujo actual";
             BotonEliminar.Visibility = Visibility.Hidden;
@@ -190,6 +262,17 @@
             ImagenLink.Visibility = Visibility.Visible;
             MenuConTransparencia.Visibility = Visibility.Hidden;
             Sketch.IsSpecialSuperposition = false;
+            // The hidden buttons must agree with the sketch when the next lateral photo shows them.
+            sinTranparencia.IsChecked = true;
+            var lugar = Sketch.GetValue(LugarPrevioProperty) as LugarPrevio;
+            var pagina = PaginaDelSketch();
+            Sketch.ClearValue(LugarPrevioProperty);
+            if (lugar != null && pagina != null)
+            {
+                // If the earlier page is no longer on screen, the sketch stays on its current page
+                // and only gets its position and size back.
+                MoverSketch(lugar.Pagina.IsLoaded ? lugar.Pagina : pagina, lugar.Colocar);
+            }
         }
 
         /// <summary>
